The advanced upgrade settings view model repeats the milliseconds-to-seconds arithmetic for all six time fields when it loads them, and the reverse arithmetic for the same six when it confirms. The rules on truncation and parsing sit in comments beside only some of those lines. Confirm and Cancel also each repeat the same closing steps. Please simplify this so each unit conversion and the closing sequence is stated once, making it hard for one field to drift from the others. Displayed values, saved values, exceptions, the order of writes and the dialog result must all stay as they are.

The constructor fills six text properties from times stored in milliseconds: ConnTimeout, PublishTimeout, RecvTimeout, KeepaliveInterval, RebootTimeout and UpgradeFiledInterval. Each one spells out a division by 1000 followed by ToString. Confirm does the opposite for the same six, each time with int.Parse and a multiplication by 1000. That is twelve separate statements of one unit rule, and nothing ties a field's division to its multiplication except that someone typed the same number in both places.

The cost is mostly in reading and in future change. If one of those literals is mistyped, the code still compiles and a single timeout silently comes back ten times too large or too small. The two retry counts, TimeoutRetry and UpgradeFiledRetry, sit in the middle of the time fields and are deliberately not scaled, so a reader has to check each line for the factor to tell the two sorts apart. The comments that explain truncation and parsing are attached to the first group of lines, although they apply equally to RebootTimeout and UpgradeFiledInterval further down.

I want one method for each direction. ToSecondsText takes the stored time and returns the text for the window; ToMilliseconds takes the text and returns the stored value. Both use one constant, MillisecondsPerSecond, so the factor appears once. The explanatory comments move onto those methods, where they cover every time field. At the assignments the method name then says which fields are times, and the retry counts stand out because they keep their plain ToString and int.Parse.

An alternative is to make the properties numeric, or to do the conversion in a binding converter. I reject both. The properties are public strings that the window binds to, and CheckValid on the window probably depends on the text as typed, so that would spread a local tidy-up into other files. Another option is a table pairing each property with its setting, but with six fields and two levels of settings object it would be harder to follow than plain assignments.

The parameter of ToSecondsText is a long and not an int. The settings properties receive an int product today and are divided as integers, so they are int or possibly long, and a long parameter accepts either without a cast. The quotient prints with the same digits in both types. ToMilliseconds returns an int, because the present product is an int and those assignments already accept one.

Taking 2500 as a stored ConnectionTimeout, the constructor computes 2500 / 1000 and shows "2"; if the user confirms without touching it, Confirm computes 2 * 1000 and stores 2000. With the shared methods, ToSecondsText(2500) gives "2" and ToMilliseconds("2") gives 2000. The loss of the half second is existing behaviour and I keep it, since rounding or carrying the remainder would change what is displayed or saved. For an ordinary value, "30" becomes 30000 either way.

Bad input needs the same care. Text such as "abc" makes int.Parse throw a FormatException now, and it still does, because ToMilliseconds calls the same int.Parse with no catch. CanConfirmExcute is what keeps Confirm from running on such text, by asking the window. Very large numbers also behave alike: "3000000" parses, and multiplying by 1000 exceeds the int range, which wraps to a negative number under default unchecked arithmetic. The constant is an int so that this stays int arithmetic. Limiting the range would be a separate decision about validation.

Order matters too, because Confirm writes into the settings object as it goes. The user name and password are assigned first, and a parse failure on a later field leaves the earlier ones already written. I keep every assignment in its present position, so a failure at any given field leaves exactly the same partial state. Parsing everything up front would arguably be neater, but it would alter that result, which this task does not ask for.

The second repetition is the ending of the dialog. Confirm sets DialogResult to true and closes the window; Cancel sets it to false and closes the window. One private method, CloseWithResult, takes the boolean and does both steps in the same order, and the remark about what true means to the opener moves with it. I keep the explicit Close after setting the result, so the sequence of calls on the window is unchanged.

BatchUpgradeViewModel constructs this class with a window and its settings object, and the constructor signature does not move, so it is unaffected. The new members are private. A test should load distinct values into all six times and both retry counts, confirm, and check each one, including 2500 coming back as 2000 and a retry count of 3 staying 3. It should also check that Cancel leaves the settings alone and reports false. Since the view model needs a real window, such a test probably has to run on an STA thread.

@@ -14,6 +14,11 @@
 {
     public class UpgradeAdvanceParamViewModel : DialogBaseViewModel
     {
+        /// <summary>
+        /// The settings store times in milliseconds, while the window edits them in whole seconds.
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
+
         private UpgradeAdvanceParamView _win = null;
         /// <summary>
         /// This is the caller's settings object; Confirm writes into it directly, so nothing
@@ -47,17 +52,15 @@
             this.UserName = settings.CommSettings.UserName;
             this.Password = settings.CommSettings.Password;
 
-            // The settings store milliseconds; integer division truncates, so 2500 ms shows as "2"
-            // and is written back as 2000 on Confirm.
-            this.ConnTimeout = (settings.CommSettings.ConnectionTimeout / 1000).ToString();
-            this.PublishTimeout = (settings.CommSettings.PublishTimeout / 1000).ToString();
-            this.RecvTimeout = (settings.CommSettings.ReceiveTimeout / 1000).ToString();
-            this.KeepaliveInterval = (settings.CommSettings.KeepAlivePeriod / 1000).ToString();
+            this.ConnTimeout = ToSecondsText(settings.CommSettings.ConnectionTimeout);
+            this.PublishTimeout = ToSecondsText(settings.CommSettings.PublishTimeout);
+            this.RecvTimeout = ToSecondsText(settings.CommSettings.ReceiveTimeout);
+            this.KeepaliveInterval = ToSecondsText(settings.CommSettings.KeepAlivePeriod);
 
-            this.RebootTimeout = (settings.RebootTimeout / 1000).ToString();
+            this.RebootTimeout = ToSecondsText(settings.RebootTimeout);
             this.TimeoutRetry = settings.TimeoutRetryTimes.ToString();
             this.UpgradeFiledRetry = settings.UpgradingFailedRetryTimes.ToString();
-            this.UpgradeFiledInterval = (settings.UpgradingFailedRetryInterval / 1000).ToString();
+            this.UpgradeFiledInterval = ToSecondsText(settings.UpgradingFailedRetryInterval);
 
             this.IsTls = settings.CommSettings.SslEnabled;
 
@@ -70,29 +73,33 @@
             this._upgradingSettings.CommSettings.UserName = this.UserName;
             this._upgradingSettings.CommSettings.Password = this.Password;
 
-            // int.Parse throws on text that is not an integer, so Confirm relies on the CheckValid
-            // gate; seconds are multiplied back to milliseconds, for example 30 becomes 30000.
-            this._upgradingSettings.CommSettings.ConnectionTimeout = (int.Parse(this.ConnTimeout) * 1000);
-            this._upgradingSettings.CommSettings.PublishTimeout = (int.Parse(this.PublishTimeout) * 1000);
-            this._upgradingSettings.CommSettings.ReceiveTimeout = (int.Parse(this.RecvTimeout) * 1000);
-            this._upgradingSettings.CommSettings.KeepAlivePeriod = (int.Parse(this.KeepaliveInterval) * 1000);
+            this._upgradingSettings.CommSettings.ConnectionTimeout = ToMilliseconds(this.ConnTimeout);
+            this._upgradingSettings.CommSettings.PublishTimeout = ToMilliseconds(this.PublishTimeout);
+            this._upgradingSettings.CommSettings.ReceiveTimeout = ToMilliseconds(this.RecvTimeout);
+            this._upgradingSettings.CommSettings.KeepAlivePeriod = ToMilliseconds(this.KeepaliveInterval);
 
-            this._upgradingSettings.RebootTimeout = (int.Parse(this.RebootTimeout) * 1000);
+            this._upgradingSettings.RebootTimeout = ToMilliseconds(this.RebootTimeout);
             // Retry counts are copied as plain numbers, with no unit conversion.
             this._upgradingSettings.TimeoutRetryTimes = int.Parse(this.TimeoutRetry);
             this._upgradingSettings.UpgradingFailedRetryTimes = int.Parse(this.UpgradeFiledRetry);
-            this._upgradingSettings.UpgradingFailedRetryInterval = (int.Parse(this.UpgradeFiledInterval) * 1000);
+            this._upgradingSettings.UpgradingFailedRetryInterval = ToMilliseconds(this.UpgradeFiledInterval);
 
             this._upgradingSettings.CommSettings.SslEnabled = this.IsTls;
 
-            // A DialogResult of true reports acceptance to the code that opened the dialog.
-            _win.DialogResult = true;
-            _win.Close();
+            CloseWithResult(true);
         }
 
         protected override void Cancel(object o)
         {
-            _win.DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Closes the window; a result of true reports acceptance to the code that opened the dialog.
+        /// </summary>
+        private void CloseWithResult(bool accepted)
+        {
+            _win.DialogResult = accepted;
             _win.Close();
         }
 
@@ -103,5 +110,23 @@
         {
             return _win.CheckValid();
         }
+
+        /// <summary>
+        /// Turns a stored time into the text shown in the window. Integer division truncates, so
+        /// 2500 ms shows as "2" and is written back as 2000 on Confirm.
+        /// </summary>
+        private static string ToSecondsText(long milliseconds)
+        {
+            return (milliseconds / MillisecondsPerSecond).ToString();
+        }
+
+        /// <summary>
+        /// Turns edited text back into a stored time, for example "30" becomes 30000. int.Parse
+        /// throws on text that is not an integer, so Confirm relies on the CheckValid gate.
+        /// </summary>
+        private static int ToMilliseconds(string secondsText)
+        {
+            return int.Parse(secondsText) * MillisecondsPerSecond;
+        }
     }
 }
